Several shooting tests say that an action is ignored or changes nothing, but each of them checks only one symptom of that.

- **Second press on hongxin:** the first test says a second press on hongxin cannot fire before the first shot, yet it never makes that press.
- **Empty cannon-2 press:** the test never looks at the round count or the experience afterwards.
- **Cannon-6 wrong-marker hit:** the test only checks that no effect appears. It also pairs only one of the two bullets with its marker.

A regression where an ignored action half-runs would still pass. Each of these claims should be checked in full.

The shooting tests explain their intent in comments, and in three places the comment promises more than the assertions prove. Each of these comments says some input is ignored or leaves the state alone. Each assertion then looks at a single consequence. A change that lets the input take effect in some other way would go unnoticed.

The first case is the cannon-1 shot test. After "press hongxin 1 2" it asserts that hongxin's collider is off. The comment draws the conclusion "so a second press cannot fire in between", but nothing ever presses a second time. The test waits 0.06 s and sees no bullet yet. It then checks the barrel angle against atan2(6, 1) minus 90 degrees, waits another 0.04 s, and checks the bullet, the coins (19999), the experience (10), the slider and yindao (2).

To pin the claim down, I press again inside the window. I make that press at (-1, 2), which is the mirror of the first point. If it were honoured, the barrel would swing toward the other side, and the existing rotation check against the (1, 2) angle would fail. So the press goes right before that check. I also repeat the collider-off assertion at 0.06 s, because the claim is that the collider stays off until the shot, not only right after the press.

Timing matters here. A honoured second press made at 0.06 s would probably fire its own bullet about a tenth of a second later, around 0.16 s. The existing money and experience checks run at 0.1 s. At that moment the first shot has paid, and a second shot would not have paid yet. So under the present assertions a broken build would still show 19999 coins, 10 experience and yindao 2, and the test would pass.

I therefore add a wait of 0.2 s after the existing checks, which brings the test to 0.3 s. There I assert that exactly one zidanNo1(Clone) exists and repeat the coin, experience and yindao checks. In a broken build those would read two bullets, 19998 and 20, so the test now catches that case. The first bullet travels at 7.8 upward from y = -3.2. By 0.3 s it has flown about 0.2 s and is near y = -1.64, so it should still be in play. Removal at the borders is driven by explicit hit commands in these tests.

I use Assert.Single over Engine.All with a StartsWith filter, the same style the cannon-6 test already uses, rather than Find. Find returns only one object, so a second bullet would never show up through it.

The second case is the empty cannon-2 press. The test zeroes both stored parts of the cannon-2 round count and presses. It checks that no bullet appears, that meiyouZidanEffect plays, that page_gouMaiPao opens and that the coins stay at 20000. Nothing looks at the round count itself or at the experience. A regression that decrements an empty count, or awards experience for a shot that never happens, would pass.

Before the shop is closed, I assert that getPao2ShulLiang1 plus getPao2ShulLiang2 is still 0 and that getWanJiaJingyan is still 0. Zero is the right starting experience after Play(). The cannon-1 test starts the same way and reaches exactly 10 after one shot, so it must start at 0. I sum the two parts, as the file already does for cannon 3 and for coins, rather than asserting each part separately. The test should not depend on how the count is split.

The third case is the cannon-6 test, which has two gaps. First, it checks that bullets[1] and markers[1] share the suffix after "-", but never checks bullets[0] against markers[0]. It also never checks that the two pairs differ. I add the index-0 equality and a NotEqual between the two markers' suffixes. I also add length checks of 2 for both arrays, so that an extra stray object cannot quietly shift the indexing.

Second, the wrong-marker hit is checked only by the absence of zidan6Effect. The comment says the hit "does nothing". Yet if that hit destroyed bullets[1], the later Assert.Null(Find(bullets[1].name)) after the correct hit would still pass, because the bullet would already be gone. If the wrong hit played zhongdanNo6Effect, the later Assert.Contains would also pass, because the clip would already be in the list.

So I clear AudioSource.played before the wrong hit. Afterwards I assert that the clip was not played and that both bullets and both markers still exist. I also run the hit in the other direction, bullets[0] into markers[1], because the pairing should hold both ways. Both wrong hits go in one Do call, as the file already does with several commands.

After the correct hit, the old check was NotNull(Find("zidan6Effect(Clone)")). I tighten that to Assert.Single over Engine.All, so that a wrong hit which had also spawned an effect would show up as a second one. The existing assertions that the bullet and marker of the hit pair are gone remain. I add that bullets[0] survives, since the correct hit should remove only its own pair. The sound assertion after the correct hit still holds, because the clear happens before the wrong hits and the correct hit plays the clip afterwards.

The rest of the cannon-6 test needs no change. The lifetime check on markers[0] still waits 8.5 s and then 0.5 s more. Clearing the played list earlier does not affect anything that follows, and markers[0] is still untouched at that point, as the new assertion shows.

I considered writing a separate fact for each missing check. That would repeat the setup: the Play call, the cannon type and the press, plus for cannon 6 the whole two-press sequence. The assertions belong right where the comments make their claims, so I strengthen the existing facts in place and adjust those comments where they now say more.

No existing assertion is removed or loosened. NotNull on the effect becomes Single, which is stricter, and every other check keeps its values. All calls used already appear in the file in the same form: Do, Find, Engine.All, AudioSource.played, the Game getters and the xunit asserts.

One assumption remains to be checked: that the "press" command honours hongxin's collider state, so a press during the disabled window is ignored rather than delivered directly. The original comment's reasoning rests on the same premise, so the new press tests exactly what that comment claims.

@@ -22,8 +22,12 @@
 		Assert.False(Find("hongxin").GetComponent<Collider>().enabled);
 		Do("wait 0.06");
 		Assert.Null(Find("zidanNo1"));
-		// The barrel aims at atan2(6, 1), about 80.5 degrees, minus 90. The bullet velocity (1.3,
-		// 7.8) has the same 1:6 slope.
+		// Still before the shot, the collider is still off, and a second press at (-1, 2) is ignored:
+		// it neither turns the barrel towards itself nor fires a shot of its own later on.
+		Assert.False(Find("hongxin").GetComponent<Collider>().enabled);
+		Do("press hongxin -1 2");
+		// The barrel aims at atan2(6, 1), about 80.5 degrees, minus 90, as set by the first press
+		// alone. The bullet velocity (1.3, 7.8) has the same 1:6 slope.
 		float angle = (float)(Math.Atan2(6, 1) * 180 / Math.PI);
 		Check.Near(Quaternion.Euler(0, 0, angle - 90), Find("qiang").transform.localRotation);
 		Do("wait 0.04");
@@ -36,6 +40,13 @@
 		Assert.Equal(10, Game.getWanJiaJingyan());
 		Check.Near(10 / 2100f, Find("level").GetComponent<UISlider>().sliderValue);
 		Assert.True(Find("hongxin").GetComponent<Collider>().enabled);
+		Assert.Equal(2, Game.getYindao());
+		// A shot from the ignored press would only come after this point, so wait well past it: there
+		// is still exactly one bullet, one coin spent, 10 experience and yindao at 2.
+		Do("wait 0.2");
+		Assert.Single(Engine.All, go => go.name.StartsWith("zidanNo1(Clone)"));
+		Assert.Equal(19999, Game.getJinBi1() + Game.getJinBi2());
+		Assert.Equal(10, Game.getWanJiaJingyan());
 		Assert.Equal(2, Game.getYindao());
 	}
 
@@ -72,6 +83,10 @@
 		Assert.Contains("meiyouZidanEffect", AudioSource.played);
 		Assert.NotNull(Find("page_gouMaiPao"));
 		Assert.Equal(20000, Game.getJinBi1() + Game.getJinBi2());
+		// The empty press uses no round and gives no experience, so the cannon-2 count stays at 0
+		// rather than going below it.
+		Assert.Equal(0, Game.getPao2ShulLiang1() + Game.getPao2ShulLiang2());
+		Assert.Equal(0, Game.getWanJiaJingyan());
 		Do("click page_gouMaiPao_close", "wait 0.3");
 		Game.setPaoLeiXing(1);
 		Game.setJinBi1(0);
@@ -97,16 +112,29 @@
 		Assert.Single(Engine.All, go => go.name.StartsWith("icon(Clone)"));
 		GameObject[] markers = Engine.All.Where(go => go.name.StartsWith("biaojiCollider(Clone)")).ToArray();
 		GameObject[] bullets = Engine.All.Where(go => go.name.StartsWith("zidanNo6(Clone)")).ToArray();
-		// Each bullet and its marker share the suffix after "-". That suffix is what pairs them.
+		Assert.Equal(2, markers.Length);
+		Assert.Equal(2, bullets.Length);
+		// Each bullet and its marker share the suffix after "-". That suffix is what pairs them, so
+		// both pairs match and the two pairs carry different suffixes.
+		Assert.Equal(markers[0].name.Split('-')[1], bullets[0].name.Split('-')[1]);
 		Assert.Equal(markers[1].name.Split('-')[1], bullets[1].name.Split('-')[1]);
-		// A bullet hitting another bullet's marker does nothing. Hitting its own marker spawns
-		// zidan6Effect and removes both objects.
-		Do("hit " + bullets[1].name + " " + markers[0].name);
+		Assert.NotEqual(markers[0].name.Split('-')[1], markers[1].name.Split('-')[1]);
+		// A bullet hitting another bullet's marker does nothing, in either direction: no effect, no
+		// sound, and both bullets and both markers stay.
+		AudioSource.played.Clear();
+		Do("hit " + bullets[1].name + " " + markers[0].name, "hit " + bullets[0].name + " " + markers[1].name);
 		Assert.Null(Find("zidan6Effect"));
+		Assert.DoesNotContain("zhongdanNo6Effect", AudioSource.played);
+		Assert.NotNull(Find(bullets[0].name));
+		Assert.NotNull(Find(bullets[1].name));
+		Assert.NotNull(Find(markers[0].name));
+		Assert.NotNull(Find(markers[1].name));
+		// Hitting its own marker spawns one zidan6Effect and removes that bullet and marker only.
 		Do("hit " + bullets[1].name + " " + markers[1].name);
-		Assert.NotNull(Find("zidan6Effect(Clone)"));
+		Assert.Single(Engine.All, go => go.name.StartsWith("zidan6Effect(Clone)"));
 		Assert.Null(Find(bullets[1].name));
 		Assert.Null(Find(markers[1].name));
+		Assert.NotNull(Find(bullets[0].name));
 		Assert.Contains("zhongdanNo6Effect", AudioSource.played);
 		// The first marker, never hit, lasts between 8.5 and 9 s more.
 		Do("wait 8.5");
